The request tests only send plain ASCII map names, so nothing shows that multi-byte text survives the trip to the GIS server and back, or that the reply is split at '#' on the right byte. There is no check that a client stays usable after the server refuses a request. The raw SendRequest forms are only tried on success and with no server, never on a refusal. The expected echo text is also spelled out by hand in several places. These cases should be covered so encoding or reply-splitting regressions get caught.

Each test in this class starts a stub GIS server on a free port and talks to it through GisSeverClient. The success test sends two OpenMap requests with map names "world0" and "world1". It checks that ErrFlag is 1 with unsettled set, and that rtnData decodes to the stub's echo of the request. The refusal test sends an empty opName and checks for ErrOpName. The raw test compares SendRequest and SendRequest_returnbyte against a fixed reply string.

Every map name in those tests is plain ASCII. That matters because the comment says rtnData is "what follows '#'". The client cuts the reply at a separator and hands back the bytes after it. With ASCII input, one character is one byte. A split done on a character index, or decoding done with the wrong encoding, would give exactly the same result as a correct one. The test decodes rtnData with Encoding.UTF8 and compares strings, which cannot tell these cases apart for "world0". A Chinese or Cyrillic map name can. "世界地图" is four characters but twelve UTF-8 bytes. If the client counted in characters, or read the reply in another code page, the decoded echo would come out truncated or garbled.

So I want a theory that sends map names outside ASCII and checks that the echo comes back intact. The cases are "世界地图", a Cyrillic name, and a Latin name with "ñ". String equality alone would be weaker than it looks: it might pass even if stray bytes sat in rtnData and decoded to something that happened to compare equal. I also assert that rtnData.Length equals Encoding.UTF8.GetByteCount of the expected echo. For "世界地图" the expected echo is "<BaseSerialOper><opName>OpenMap</opName><mapName>世界地图</mapName></BaseSerialOper>". That is 76 bytes of markup plus 12 for the name, so 88 bytes. A character-based cut would not give exactly 88 bytes decoding to that text. The theory also keeps the existing checks on ErrFlag, unsettled and IsRequestSucc returning 2, so the new names go down the same success path as "world".

Building the expected echo by hand for each new case would repeat the literal in the success test again and again. The raw test holds a second copy of the same shape, one without a mapName element. I add a small static helper, Echo, that takes an opName and a mapName and builds the body. It leaves the mapName element out when mapName is null. That matches the raw test's reply, where the BaseSerialOper sent has only opName set and the echo holds only "<opName>OpenMap</opName>". The helper returns only the body, with no CRLF, which agrees with the existing comment that the echo is trimmed of the CRLF SerializerXml appends. The success test's loop now compares against Echo("OpenMap", "world" + i). For i = 0 this gives "<BaseSerialOper><opName>OpenMap</opName><mapName>world0</mapName></BaseSerialOper>", the same text as the literal it replaces. The raw reply becomes the PwReturn part plus "#" + Echo("OpenMap", null), the same string as before, so no check is loosened.

The helper does not escape XML. That is fine for the names I use, since none of them contain '&', '<' or '>'. I avoid such names on purpose. The echo is the serialized request, so an ampersand would come back as "&amp;", and a helper that inserted it raw would give a wrong expectation.

The refusal test stops after the failing request. The stub answers one request per connection, and the first test's loop already shows that each request opens its own connection. What it does not show is what happens after an error reply. A client that kept some state from the refusal, or leaked a half-read stream, would fail the next request. So after asserting ErrOpName and IsRequestSucc returning 0, the refusal test sends a normal OpenMap for "world" on the same client object. It checks ErrFlag 1 with unsettled, and that the echo equals Echo("OpenMap", "world"). This is cheap and pins the reuse case directly.

The raw test has a similar gap. It covers a good reply and a missing server: an empty string from the string form and null from the byte form. A refusal is a third outcome. The server does answer, but with flag 0. The raw forms should hand back that reply as the server sent it, not treat it like a dead connection. I add a separate fact for this. It serializes a BaseSerialOper with an empty opName and map name "world" and sends it through SendRequest. It then checks that the reply starts with "<PwReturn>" and contains "<flag>0</flag>", "<code>ErrOpName</code>" and the "opName为空" message that the refusal test sees in ErrDisc.

I do not compare the refusal reply against a full literal. The success reply shows empty elements written as an open and close tag pair, like "<code></code>". I cannot be sure how the stub writes an empty opName, or whether the errmsg carries more after "opName为空". The refusal test itself uses StartsWith on ErrDisc for the same reason. Contains checks on the flag and code elements state what matters without depending on those details. Last, the new fact asserts that SendRequest_returnbyte, decoded as UTF-8, gives the same string as SendRequest. That ties the two raw forms together on the error path, as the existing test does on the success path.

I also extend the raw test with one multi-byte case on the byte form. A request with map name "世界地图" through SendRequest_returnbyte must decode to a reply ending in "#" + Echo("OpenMap", "世界地图"). This checks that the raw byte path keeps the UTF-8 bytes whole, and not only the path through TrySendRequest and rtnData. I use EndsWith rather than building the whole PwReturn prefix. The prefix is already pinned by the exact comparison just above it for the plain OpenMap request.

Every new check only adds conditions, and every existing assertion keeps its meaning. The two literals that move into Echo produce the same strings as before. The new tests use only what the class already calls: Client, TrySendRequest, IsRequestSucc, SendRequest, SendRequest_returnbyte, XmlSerialization.SerializerXml and Encoding.UTF8. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Each test still gets its own stub listener through the class constructor and Dispose, so the theory's three cases do not share a port with the other tests.

@@ -43,6 +43,15 @@
             return client;
         }
 
+        /// <summary>桩服务器回显的请求体，即 SerializerXml 的结果去掉末尾的 CRLF；mapName 为 null 时不含该元素</summary>
+        static string Echo(string opName, string mapName)
+        {
+            string body = "<opName>" + opName + "</opName>";
+            if (mapName != null)
+                body += "<mapName>" + mapName + "</mapName>";
+            return "<BaseSerialOper>" + body + "</BaseSerialOper>";
+        }
+
         [Fact]
         public void RequestSucceedsWithResultData()
         {
@@ -59,11 +68,29 @@
                 Assert.Equal((1, true), (result.ErrFlag, result.unsettled));
                 // rtnData is what follows '#': the stub's echo of the request, trimmed of the CRLF
                 // that SerializerXml appends.
-                Assert.Equal("<BaseSerialOper><opName>OpenMap</opName><mapName>world" + i + "</mapName></BaseSerialOper>",
-                    Encoding.UTF8.GetString(result.rtnData));
+                Assert.Equal(Echo("OpenMap", "world" + i), Encoding.UTF8.GetString(result.rtnData));
                 Assert.True(result.stOprTime <= result.edOprTime);
                 Assert.Equal(2, client.IsRequestSucc(result, "OpenMap"));
             }
+        }
+
+        [Theory]
+        [InlineData("世界地图")]
+        [InlineData("карта мира")]
+        [InlineData("Mapa del mundo ñ")]
+        public void MapNamesOutsideAsciiComeBackIntact(string mapName)
+        {
+            GisSeverClient client = Client();
+
+            BaseResultInfo result = client.TrySendRequest(new BaseSerialOper { opName = "OpenMap", mapName = mapName });
+
+            Assert.Equal((1, true), (result.ErrFlag, result.unsettled));
+            // Multi-byte characters must survive both the request and the split at '#', so compare
+            // the byte count as well as the decoded text.
+            string expected = Echo("OpenMap", mapName);
+            Assert.Equal(Encoding.UTF8.GetByteCount(expected), result.rtnData.Length);
+            Assert.Equal(expected, Encoding.UTF8.GetString(result.rtnData));
+            Assert.Equal(2, client.IsRequestSucc(result, "OpenMap"));
         }
 
         [Fact]
@@ -78,6 +105,11 @@
             // StartsWith rather than Equal, since ErrDisc may carry more than the server's errmsg.
             Assert.StartsWith("opName为空", result.ErrDisc);
             Assert.Equal(0, client.IsRequestSucc(result, ""));
+
+            // A refusal leaves the client usable: the next request on it goes through normally.
+            result = client.TrySendRequest(new BaseSerialOper { opName = "OpenMap", mapName = "world" });
+            Assert.Equal((1, true), (result.ErrFlag, result.unsettled));
+            Assert.Equal(Echo("OpenMap", "world"), Encoding.UTF8.GetString(result.rtnData));
         }
 
         [Fact]
@@ -98,13 +130,31 @@
         {
             BaseSerialOper oper = new BaseSerialOper { opName = "OpenMap" };
             string reply = "<PwReturn><opName>OpenMap</opName><flag>1</flag><code></code><errmsg></errmsg></PwReturn>"
-                + "#<BaseSerialOper><opName>OpenMap</opName></BaseSerialOper>";
+                + "#" + Echo("OpenMap", null);
 
             Assert.Equal(reply, Client().SendRequest(XmlSerialization.SerializerXml(oper)));
             Assert.Equal(reply, Encoding.UTF8.GetString(Client().SendRequest_returnbyte(oper)));
             // Without a server the string form gives an empty string and the byte form gives null.
             Assert.Equal("", ClientWithoutServer().SendRequest(XmlSerialization.SerializerXml(oper)));
             Assert.Null(ClientWithoutServer().SendRequest_returnbyte(oper));
+
+            // The byte form keeps multi-byte map names whole.
+            BaseSerialOper named = new BaseSerialOper { opName = "OpenMap", mapName = "世界地图" };
+            Assert.EndsWith("#" + Echo("OpenMap", "世界地图"), Encoding.UTF8.GetString(Client().SendRequest_returnbyte(named)));
+        }
+
+        [Fact]
+        public void RawRequestRefusalReturnsTheServerReply()
+        {
+            BaseSerialOper oper = new BaseSerialOper { opName = "", mapName = "world" };
+
+            // The raw forms hand back the refusal as the server sent it, not an empty string or null.
+            string reply = Client().SendRequest(XmlSerialization.SerializerXml(oper));
+            Assert.StartsWith("<PwReturn>", reply);
+            Assert.Contains("<flag>0</flag>", reply);
+            Assert.Contains("<code>ErrOpName</code>", reply);
+            Assert.Contains("opName为空", reply);
+            Assert.Equal(reply, Encoding.UTF8.GetString(Client().SendRequest_returnbyte(oper)));
         }
     }
 }
